Only one test opens a saved archive and compares it with the server's files, and that check is written inline for a single entry. The tests never show that a content marked Updatable, once saved again, really carries the server's changed file. The reload test also only looks at the changed content and never confirms that an unchanged neighbour in the same folder is left as it was. Archive contents should be easy to check from any test. The update path and the untouched neighbour both need coverage, so that a wrong status or a stale archive shows up.

Today the save test opens the archive itself. It builds an AppKey from the password that service.GetPassword gives for the file, opens it with EpkgDecoder.OpenAsync and asserts IsEpkg. It then copies the "img/photo.bin" entry into a MemoryStream and compares the bytes with the server's source file under env.DataDir. All of that lives in one nested using block inside one test, so no other test can check an archive's contents without copying the block.

That gap matters most in the reload scenario. ReloadMarksChangedContentsUpdatable appends "<!-- changed -->" to the server's index.html for c-101, reloads folder f-1, and asserts that c-101 becomes ContentStatus.Updatable. Its comment says the content is not downloaded again. Nothing then follows the content through the next step, where the Updatable entry is saved again. A bug that left the old archive in place, or that refused to download because the status was Updatable, would pass every test here.

The reload test also checks only the changed content. The batch download test shows that f-1 leads to both c-101 and c-102. A reload that marked every content in the folder Updatable, instead of only the changed one, would still pass, because only c-101 is ever inspected.

I plan a small static helper on the test class. It takes the archive FileInfo, an AppKey and an entry name, opens the decoder, asserts IsEpkg and returns the entry's bytes. I pass an AppKey and not the service, because the only things the file shows about the service are its members, not its type name. I also pass it rather than a raw password, because the value GetPassword returns is only ever handed straight to the AppKey constructor. The caller now writes new AppKey(service.GetPassword(file)) in one expression, where today the password is first kept in a local. The IsEpkg assertion moves into the helper, so each read still proves the file is an epkg. The save test's check stays as strong as it is now.

With the helper in place, the save test can cheaply check a second entry. Besides "img/photo.bin" it also compares "index.html" with the server's items/c-101/index.html. The reload test edits that same file, so it must be part of the content, and it is the entry the update test needs to look at anyway. The helper opens the archive once per entry. That costs little in a test and keeps the helper simple.

In the reload test I save c-102 as well, and change only c-101 as before. After ReloadFolder, I assert that c-101 is Updatable and that c-102 is still Downloaded. For example, with both contents saved and only c-101's index.html changed, the present lines check that c-101 becomes Updatable and say nothing about c-102. The new lines expect Updatable for c-101 and Downloaded for c-102. The existing comment that a changed content is not downloaded again stays true and needs no change.

The new test repeats the reload setup. It keeps the source path in a local, appends to it, reloads f-1 and reads the Updatable entry from the cache. It then calls ContentSaveLogic.Execute with that entry, the same three-argument form the save test already uses to compare ETags. It expects the returned content to be Downloaded and the cached row to be Downloaded again. The archive's "index.html" entry must equal the server file's current bytes, which now end with the appended comment. Under the old inline approach, asserting that last point would have meant copying the whole decoder block again.

I thought about asserting that the ETag changes between the Updatable entry and the fresh save. I am not sure the reload leaves the old ETag on the cached row; it probably only changes the status. That assertion could fail for reasons unrelated to what I want to pin down. The byte comparison of the archive entry is the real proof that the new file arrived, so I leave the ETag out.

One edge case is the file count. The withdrawn-contents test expects one file-system entry per saved content. After saving c-101 a second time I therefore use Single on the saved folder, which also checks that the update replaces the archive rather than leaving a second copy next to it. The password is fetched for that file after the save, so a file whose name changes is still opened with its own key.

Nothing outside this test class changes. No production code is touched, and the other tests keep every assertion they have. The save test's photo check now goes through the helper but compares the same bytes against the same source path. The new update test and the sharpened reload test together pin the two behaviours the present tests leave open: only a changed content is marked Updatable, and saving that entry again writes the server's current file into the archive.

@@ -34,6 +34,24 @@
 		/// </summary>
 		public void Dispose() { env.Dispose(); }
 
+		/// <summary>
+		/// Opens a saved archive with the key that the service gives for that file, checks that
+		/// it is an epkg and returns the bytes of one entry.
+		/// </summary>
+		static async Task<byte[]> ReadArchiveEntry(FileInfo file, AppKey key, string entry)
+		{
+			using (var decoder = await EpkgDecoder.OpenAsync(file.FullName, key))
+			{
+				Assert.True(await decoder.IsEpkg());
+				using (var s = await decoder.OpenStreamForReadAsync(entry))
+				{
+					var read = new MemoryStream();
+					s.CopyTo(read);
+					return read.ToArray();
+				}
+			}
+		}
+
 		[Fact]
 		public async Task SavesContentAsEpkgAndSkipsUnchangedOnes()
 		{
@@ -53,21 +71,13 @@
 			var saved = context.Settings.GetPathOfArchiveCacheSaved(context.LoginInfo.UserId, context.Server.Id);
 			// Single throws unless exactly one archive file exists after saving one content.
 			var file = saved.GetFiles().Single();
-			var password = service.GetPassword(file);
 			// The archive can only be opened with the password that the service gives for that
 			// file.
-			using (var decoder = await EpkgDecoder.OpenAsync(file.FullName, new AppKey(password)))
-			{
-				Assert.True(await decoder.IsEpkg());
-				using (var s = await decoder.OpenStreamForReadAsync("img/photo.bin"))
-				{
-					var read = new MemoryStream();
-					s.CopyTo(read);
-					// The entry read back from the archive must match the server's source file
-					// byte for byte.
-					Assert.Equal(File.ReadAllBytes(Path.Combine(env.DataDir, "items", "c-101", "img", "photo.bin")), read.ToArray());
-				}
-			}
+			var key = new AppKey(service.GetPassword(file));
+			// The entries read back from the archive must match the server's source files byte
+			// for byte.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(env.DataDir, "items", "c-101", "img", "photo.bin")), await ReadArchiveEntry(file, key, "img/photo.bin"));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(env.DataDir, "items", "c-101", "index.html")), await ReadArchiveEntry(file, key, "index.html"));
 
 			// Folder ids go through the same save logic, and the result has IsFolder set.
 			var folder = await new ContentSaveLogic(context).Execute("f-1", context.LoginInfo);
@@ -111,6 +121,7 @@
 			var context = service.ContextMain;
 			var folder = await new ContentSaveLogic(context).Execute("f-1", context.LoginInfo);
 			await new ContentSaveLogic(context).Execute("c-101", context.LoginInfo);
+			await new ContentSaveLogic(context).Execute("c-102", context.LoginInfo);
 			// Changing the server's copy of index.html is what the reload is expected to detect.
 			File.AppendAllText(Path.Combine(env.DataDir, "items", "c-101", "index.html"), "<!-- changed -->");
 
@@ -119,6 +130,33 @@
 			var cached = context.PersistenceManager.ContentCacheManager.GetContent("c-101", context.LoginInfo, context.Server.Id);
 			// A changed content is marked Updatable; it is not downloaded again.
 			Assert.Equal(ContentStatus.Updatable.Code, cached.ContentStatus);
+			// c-102 was not changed on the server, so the reload leaves it Downloaded.
+			var untouched = context.PersistenceManager.ContentCacheManager.GetContent("c-102", context.LoginInfo, context.Server.Id);
+			Assert.Equal(ContentStatus.Downloaded.Code, untouched.ContentStatus);
+		}
+
+		[Fact]
+		public async Task UpdatableContentIsSavedAgainWithTheChangedFile()
+		{
+			var service = await env.StartLoggedIn();
+			var context = service.ContextMain;
+			var cache = context.PersistenceManager.ContentCacheManager;
+			var folder = await new ContentSaveLogic(context).Execute("f-1", context.LoginInfo);
+			await new ContentSaveLogic(context).Execute("c-101", context.LoginInfo);
+			var source = Path.Combine(env.DataDir, "items", "c-101", "index.html");
+			File.AppendAllText(source, "<!-- changed -->");
+			await new ContentReloadLogic(context).ReloadFolder(folder);
+			var updatable = cache.GetContent("c-101", context.LoginInfo, context.Server.Id);
+			Assert.Equal(ContentStatus.Updatable.Code, updatable.ContentStatus);
+
+			// Saving with the Updatable entry downloads the content again; the single archive
+			// then carries the server's changed file.
+			var content = await new ContentSaveLogic(context).Execute("c-101", context.LoginInfo, updatable);
+			Assert.Equal(ContentStatus.Downloaded.Code, content.ContentStatus);
+			Assert.Equal(ContentStatus.Downloaded.Code, cache.GetContent("c-101", context.LoginInfo, context.Server.Id).ContentStatus);
+			var saved = context.Settings.GetPathOfArchiveCacheSaved(context.LoginInfo.UserId, context.Server.Id);
+			var file = saved.GetFiles().Single();
+			Assert.Equal(File.ReadAllBytes(source), await ReadArchiveEntry(file, new AppKey(service.GetPassword(file)), "index.html"));
 		}
 
 		[Fact]
